Computing true positions from an array with fewer than three coordinates only logs a warning, then fails with a bare index error. It should be logged as an error and rejected with an argument error giving the received count. Longer arrays must still work, with the warning stating their count.

ComputePositionCoordinates_True treats every length other than 3 alike: it writes a warning and carries on to the copy and the additions. That is harmless for a longer array but not for a shorter one, because the additions index into the copy. An empty array produces the warning and then an IndexOutOfRangeException at coordinates[0]. The log calls the problem a warning although the call is about to fail, and the exception names neither the argument nor how many values came in.

I split the length check in two. Fewer than 3 values can never give a position, so that case becomes an error in the trace followed by an ArgumentException for nominalCoordinates with the same message text. This follows the null case just above, which also throws deliberately. Rejecting every length other than 3 would be simpler, but it would break any caller that passes extra values and gets a result today. Padding a short array with zeros would be worse, since it would invent a position.

With an empty array the present lines log "consists of other than 3 coordiantes" and die on the index; the new ones log an error and throw, both saying that only 0 were given. For {1, 2} the message says 2, where today the failure probably comes at the third addition. With {1, 2, 3, 4} and offsets 0.5, 0 and -1 the result stays {1.5, 2, 2, 4}, and the warning now says there are 4 coordinates and that only the first 3 are offset. It also loses its spelling slip.

The exception type for short arrays changes, so any code catching IndexOutOfRangeException around this call still has to be checked, though I doubt there is any. The summary comment describes the old behaviour and has to follow. Tests should pin the ArgumentException and its parameter name for lengths 0 and 2, the documented three-value example, and a fourth value passing through untouched.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Works on a copy made by ToArray, so the caller's array keeps its values; e.g. nominal
         /// {1, 2, 3} with offsets 0.5, 0 and -1 returns {1.5, 2, 2}. A null array is logged as an
-        /// error and thrown, while a length other than 3 is only logged as a warning before the
-        /// additions run.
+        /// error and thrown, and so is an array with fewer than 3 coordinates. More than 3 are only
+        /// logged as a warning; the extra values are returned unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">Fewer than 3 coordinates are given.</exception>
         public double[] ComputePositionCoordinates_True(double[] nominalCoordinates)
         {
             if (nominalCoordinates == null)
@@ -54,10 +55,20 @@
                 throw new NullReferenceException(
                     "ComputePositionCoordinates_True(double[] nominalCoordinates): NominalCoordinates are null");
             }
-            if (nominalCoordinates.Length != 3)
+            if (nominalCoordinates.Length < 3)
             {
-                Helper.Logging.TheTraceSource.TraceEvent(TraceEventType.Warning, 0,
-                    "ComputePositionCoordinates_True(double[] nominalCoordinates): NominalCoordinates consists of other than 3 coordiantes.");
+                string message = string.Format(
+                    "ComputePositionCoordinates_True(double[] nominalCoordinates): NominalCoordinates need 3 coordinates (X, Y, Z), but only {0} given.",
+                    nominalCoordinates.Length);
+                Helper.Logging.TheTraceSource.TraceEvent(TraceEventType.Error, 0, message);
+
+                throw new ArgumentException(message, "nominalCoordinates");
+            }
+            if (nominalCoordinates.Length > 3)
+            {
+                Helper.Logging.TheTraceSource.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                    "ComputePositionCoordinates_True(double[] nominalCoordinates): NominalCoordinates consists of {0} coordinates, only the first 3 are offset.",
+                    nominalCoordinates.Length));
             }
             double[] coordinates = nominalCoordinates.ToArray();
             coordinates[0] += TrueCenterPositionOffset_X;
